The brushes build their textures pixel by pixel in three separate places: the one-pixel white texture for outlines, the polygon fill, and the circle ring. Each place repeats the same steps. It allocates a colour array, walks every row and column, computes the flat index by hand, creates the texture and uploads the array. The copies have already drifted in layout and indexing style, and any change to how brush textures are made has to be repeated in each one. I want that routine to exist once, with each brush supplying only its per-pixel colour rule. The pixels produced must stay exactly as they are.

There are three texture-making sites in this file, and they all work the same way. PolygonBrush.Load makes the shared pixel texture by creating a 1 by 1 Texture2D and calling SetData with a single white colour. BuildFill allocates a width-by-height Color array and runs a nested loop over y and x. For each pixel it either leaves the slot at its default or writes into index y * width + x, then creates a Texture2D of that size and uploads the array. CircleBrush.Load does the same for a size-by-size ring: allocate, nested loop, write to y * size + x, create, SetData.

The only part that really differs between them is the rule that picks a colour for one pixel. For the pixel texture the rule is "white". For the fill it is "clear outside the outline; inside, white, or the object texture sampled at the body-space point with its alpha forced to 255". For the ring it is "clear beyond the radius, border colour in the outer two units, fill colour inside". The allocation, the index arithmetic, the texture construction and the upload are identical boilerplate.

I want one routine that takes the device, a width, a height and a function from (x, y) to Color. It fills the array, creates the texture and uploads it. Each caller then states only its rule. I will put it in a small internal static class next to the two brushes. PolygonBrush and CircleBrush are sibling classes and both need it, so a private helper inside either one would force the other to reach into it. The delegate type is Func<int, int, Color>, which comes from System, and the file already imports System, so no new import is needed.

The reason to make the per-pixel rule a delegate is that it matches how the current loops are written. Each iteration is independent of the others and depends only on x and y plus values computed before the loop: min, step, source and sourcePixels in the fill, and radius and the two colours in the ring. Those become captured variables of a lambda. I considered another shape: the helper takes a prepared Color array and only does the create-and-upload step. That would leave the nested loop and the hand-written index in every caller, and those are the parts that have already drifted. The fill uses braced loops with a continue, while the ring leaves its outer loop unbraced and uses a guarded assignment.

Clear pixels need care. Today a pixel outside the shape is simply never written, so it keeps the array's default value, which is default(Color): all four channels zero. With a rule function every pixel must return something. The rule therefore returns default(Color) explicitly for the "outside" case. I deliberately do not use a named transparent constant, because I do not want the stored value to depend on how that constant is defined. What ends up in the texture is byte-for-byte what is there today.

In BuildFill the early return for fewer than three vertices, the bounds computation, the step and the width and height clamping all stay where they are. So do the choice of source texture and the PixelsOf lookup. Inside the rule, `continue` becomes `return default(Color)`. The untextured branch returns Color.White. The textured branch keeps its two Wrap calls, the sample from sourcePixels and the `c.A = 255`, and returns c instead of storing it. After the call, fillMin and fillStep are still assigned before fill, as now, so fill only becomes non-null once the other two match it.

Here is a concrete fill case. Take a rectangle whose centred outline starts at (-50, -20) and spans 100 by 40. The size is (100, 40) and the step is Math.Max(1, 100 / 256), which is 1, so the texture is 100 by 40. Pixel (0, 0) maps to p = (-49.5, -19.5). If the outline encloses that point and the brush is untextured, the pixel is white both before and after. If it is textured, sx is Wrap(-50, source.Width), which is source.Width - 50 for a source wider than 50. That texel is taken with full alpha, the same as today. A point outside the outline stays at (0, 0, 0, 0) in both versions.

In CircleBrush.Load the key, the lock, the early return on a cache hit for the same device, the size of radius * 2 + 1 and the final store into rings all stay as they are. The centre vector is hoisted out of the loop instead of being rebuilt for each pixel. The old condition wrote a colour only when distance <= radius, so the new rule returns default(Color) when distance > radius. For real distances that is the exact negation, and Vector2.Distance cannot produce NaN from finite integer coordinates. Inside, the `distance > radius - 2 ? borderColor : fillColor` choice is kept as written.

Here is a ring case with radius 3. The size is 7 and the centre is (3, 3). At (3, 0) the distance is 3, which is not greater than 3, and it is greater than 1, so the pixel gets the border colour. At (3, 2) the distance is 1, so it gets the fill colour. At (0, 0) the distance is about 4.24, so it is clear. The old loop produces those same three values.

PolygonBrush.Load's one-pixel texture becomes a single call whose rule always returns Color.White. The result is the same 1 by 1 white texture. The surrounding guard on batch and device does not change.

Nothing in the public surface changes. The Load methods, Render overloads, RenderUntexturedWithOutline, Vertices, ActualVertices and the colour and thickness properties keep their signatures and behaviour. Callers construct brushes, call Load with the camera's device, and render through the body's position and rotation, and none of that is touched. The serialized members are also unchanged, so saved levels still load. The new helper class is internal, so it adds nothing other assemblies can see.

There is one cost. Each pixel now costs a delegate call. The fill is capped at 256 on its longer side, so the worst case is about sixty-five thousand calls. These happen once per rebuild, not per frame. Rings are built once per key, and the source pixels are still read through the existing PixelsOf cache. I do not think this is measurable next to the Encloses test already done for each fill pixel.

A test should pin down that the textures are unchanged. For a small ring, read the texture data back and check the centre pixel, one pixel on the rim, and one corner against the expected fill, border and default colours. For an untextured fill of a known rectangle, check that an inside pixel is white and that an outside pixel of a non-rectangular outline, such as a triangle's corner, is all zero. The existing rendering tests cover ActualVertices and the serialized settings, and they do not depend on any of this. They should keep passing unchanged.

@@ -79,8 +79,7 @@
             if (batch == null || batch.GraphicsDevice != graphicsDevice)
             {
                 batch = new SpriteBatch(graphicsDevice);
-                pixel = new Texture2D(graphicsDevice, 1, 1);
-                pixel.SetData(new[] { Color.White });
+                pixel = BrushTextures.Rasterize(graphicsDevice, 1, 1, (x, y) => Color.White);
             }
         }
 
@@ -158,27 +157,18 @@
 
             Texture2D source = textured ? g_ContentLoader.GET.ObjectTextures[(int)MyTexture] : null;
             Color[] sourcePixels = source == null ? null : PixelsOf(MyTexture, source);
-            Color[] pixels = new Color[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Vector2 p = min + new Vector2(x + 0.5f, y + 0.5f) * step;
-                    if (!ActualVertices.Encloses(p))
-                        continue;
-                    if (sourcePixels == null)
-                        pixels[y * width + x] = Color.White;
-                    else
-                    {
-                        int sx = Wrap((int)Math.Floor(p.X), source.Width), sy = Wrap((int)Math.Floor(p.Y), source.Height);
-                        Color c = sourcePixels[sy * source.Width + sx];
-                        c.A = 255;
-                        pixels[y * width + x] = c;
-                    }
-                }
-            }
-            Texture2D texture = new Texture2D(device, width, height);
-            texture.SetData(pixels);
+            Texture2D texture = BrushTextures.Rasterize(device, width, height, (x, y) =>
+            {
+                Vector2 p = min + new Vector2(x + 0.5f, y + 0.5f) * step;
+                if (!ActualVertices.Encloses(p))
+                    return default(Color);
+                if (sourcePixels == null)
+                    return Color.White;
+                int sx = Wrap((int)Math.Floor(p.X), source.Width), sy = Wrap((int)Math.Floor(p.Y), source.Height);
+                Color c = sourcePixels[sy * source.Width + sx];
+                c.A = 255;
+                return c;
+            });
             fillMin = min;
             fillStep = step;
             fill = texture;
@@ -231,16 +221,14 @@
                 if (rings.TryGetValue(key, out ring) && ring.GraphicsDevice == graphicsDevice)
                     return;
                 int size = radius * 2 + 1;
-                Color[] pixels = new Color[size * size];
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
-                    {
-                        float distance = Vector2.Distance(new Vector2(x, y), new Vector2(radius, radius));
-                        if (distance <= radius)
-                            pixels[y * size + x] = distance > radius - 2 ? borderColor : fillColor;
-                    }
-                ring = new Texture2D(graphicsDevice, size, size);
-                ring.SetData(pixels);
+                Vector2 centre = new Vector2(radius, radius);
+                ring = BrushTextures.Rasterize(graphicsDevice, size, size, (x, y) =>
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), centre);
+                    if (distance > radius)
+                        return default(Color);
+                    return distance > radius - 2 ? borderColor : fillColor;
+                });
                 rings[key] = ring;
             }
         }
@@ -248,6 +236,25 @@
         public void Render(SpriteBatch spriteBatch, Vector2 position)
         {
             spriteBatch.Draw(ring, position, null, Color.White, 0, new Vector2(radius, radius), 1f, SpriteEffects.None, 0);
+        }
+    }
+
+    /// <summary>Builds the brushes' textures one pixel at a time.</summary>
+    internal static class BrushTextures
+    {
+        /// <summary>
+        /// Makes a texture of the given size whose pixel at (x, y) is colorAt(x, y); a rule that
+        /// leaves a pixel clear returns default(Color).
+        /// </summary>
+        public static Texture2D Rasterize(GraphicsDevice device, int width, int height, Func<int, int, Color> colorAt)
+        {
+            Color[] pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = colorAt(x, y);
+            Texture2D texture = new Texture2D(device, width, height);
+            texture.SetData(pixels);
+            return texture;
         }
     }
 }
